A gift lookup by constituent always returns every matching gift. For a constituent with a long giving history, the operator gets an unwieldy list, and the lookup reads all the way to the end even when only the first few gifts are wanted.

Please add an optional setting that caps how many gifts a constituent lookup returns, counted after the lookup id and origin filters, and that stops reading once the cap is reached. Left blank, it must return everything as today. A value that is not a positive whole number should fail the lookup with a clear message. Lookups by gift id are unaffected.

The constituent branch hands the constituent id, the lookup id and the origin source id to LookupConstituentGifts and takes back whatever list results. Both ways out of that method end in ToArray: one on the filtered sequence, one on the plain sequence. Nothing along that path knows how many gifts the caller can use, so the only possible answer is all of them.

What makes this worth fixing here, and not in whatever shows the list, is that the sequence is already lazy. The comment at the top of LookupConstituentGifts says that pages are fetched only as the filter or ToArray enumerates it. The code is therefore able to stop early, but ToArray always drains the source. Trimming the finished array would give a shorter list and save no requests at all. The cap has to sit between the lazy sequence and ToArray.

Take does exactly that. It passes elements through until it has yielded the requested count and then stops asking its source for more. For it to apply in both cases, the filtered branch can no longer return its own array. I assign the result of Where back to gift_list, which is an IEnumerable of Gift either way, and let both cases fall through to one Take and one ToArray at the end. ToArray still runs before the method returns, so the deferred filter has finished by the time the caller gets its list.

Order matters. The cap goes after the filter, so it counts gifts that match. Capping first would mean that a limit of 1 with a lookup id only ever examines the first gift of the constituent, and finds nothing unless that gift happens to match. Applied afterwards, a limit of 1 means reading until the first match and then stopping, which is the useful meaning when an operator knows that a lookup id identifies a single gift.

Take a constituent with four gifts whose lookup ids are A, B, A and A, with the lookup id filter set to A. Under the present lines the result is the first, third and fourth gifts, and the source is read to its end. With the limit set to 2, the result is the first and third gifts, and the fourth is never tested. With the limit blank, maximum_count is null, Take is skipped, and the result is the same three gifts in the same order as now.

The setting is text, like the filter settings beside it, and its value goes through ReplacePlaceholders in the same way as the origin source id and the others, so it can be supplied from a placeholder too. That means the value is only known at lookup time and has to be checked there. Blank or whitespace means no limit. Anything else must parse as an int and be at least 1. So "10" gives a limit of 10, while "0", "-3", "ten" and "2.5" are all refused.

I prefer refusing a bad value to ignoring it. Treating "ten" as no limit would quietly bring back the full list the user was trying to avoid, and passing 0 to Take would yield an empty list that looks as though the constituent has no gifts. The check runs before the constituent lookup starts, logs the offending value, gives the user a message that names the setting, and returns ActionResult.Error. When a limit is in force I also log it, so that a short list can be explained from the log.

I read the setting inside the constituent branch, not earlier in the method. A lookup by gift id then never touches it, which fits the description of that setting, and a stray value there cannot break a lookup that has no use for a limit. One thing still has to be checked: a field configured before this setting exists has no stored value for it. The indexer probably returns an empty setting once SettingDefinitions has registered it, as it must for any filter the user leaves blank, but I want to confirm that with an older configuration.

The existing setting ids keep their names and values, so saved configurations still mean what they meant. LookupConstituentGifts is private, so its extra parameter reaches no other class. The connector registers this provider by constructing GiftsLookup with itself as the only argument, and the constructor is not involved in any of this.

Tests should pin the blank case first, both with and without a lookup id: the full list in its present order. Next come a limit below the number of matches, a limit above it, and a limit combined with a filter where non-matching gifts come first, to fix the counting rule. A fake source that counts the gifts or pages requested should show that reading stops at the cap; how far ahead the paging collection reads is worth checking at the same time. Finally, "0", "-3" and "ten" should each return an error and leave the client uncalled.

@@ -27,6 +27,7 @@
         private const string CONSTITUENT_ID = "ConstituentId";
         private const string LOOKUP_ID = "LookupId";
         private const string ORIGIN_SOURCE_ID = "OriginSourceId";
+        private const string MAXIMUM_RESULTS = "MaximumResults";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 
@@ -53,6 +54,9 @@
             kfi_field_settings.AddTextSetting(LOOKUP_ID, "Lookup Id", "Return gifts with matching lookup id");
 
             kfi_field_settings.AddTextSetting(ORIGIN_SOURCE_ID, "Origin Source Id", "Return gifts with matching PriraTor origin source id");
+
+            kfi_field_settings.AddTextSetting(MAXIMUM_RESULTS, "Maximum Results",
+                "Return at most this many matching gifts for the constituent, leave blank to return all of them");
 
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format",
                 "Specify the format to use for the display value returned from the selected item (ie. \"{Id}\")", default, default,
@@ -203,9 +207,23 @@
                     }
                     else if (!string.IsNullOrEmpty(constituent_id))
                     {
+                        // The limit is read only here, because a lookup by gift id has no use for it.
+                        var maximum_results = context.ReplacePlaceholders(kfi_field_settings[MAXIMUM_RESULTS].Value);
+
+                        if (!TryParseMaximumResults(maximum_results, out var maximum_count))
+                        {
+                            const string ERROR_MESSAGE = "Maximum Results must be blank or a whole number greater than zero";
+
+                            context.Logger.LogWarning(ERROR_MESSAGE + ": '{0}'", maximum_results);
+                            context.LogUserErrorMessage(ERROR_MESSAGE);
+
+                            return ActionResult.Error;
+                        }
+
                         context.Logger.LogInformation("Looking up gifts for constituent id " + constituent_id);
 
-                        gift_list = LookupConstituentGifts(context.Logger, client, constituent_id, lookup_id, origin_source_id);
+                        gift_list = LookupConstituentGifts(context.Logger, client, constituent_id, lookup_id, origin_source_id,
+                            maximum_count);
                     }
                     else
                     {
@@ -252,7 +270,7 @@
         }
 
         private static IList<Gift> LookupConstituentGifts(ILogger logger, GiftClient gift_client,
-            string constituent_id, string lookup_id, string origin_source_id)
+            string constituent_id, string lookup_id, string origin_source_id, int? maximum_count)
         {
             // This is a lazy sequence, so pages are fetched only as the filter or ToArray below
             // enumerates it.
@@ -267,7 +285,7 @@
             {
                 logger.LogInformation("Filtering results: LookupId='{0}' OriginSourceId='{1}'", lookup_id, origin_source_id);
 
-                return gift_list.Where(gift =>
+                gift_list = gift_list.Where(gift =>
                 {
                     if (!string.IsNullOrEmpty(lookup_id) && !GiftHasLookupId(logger, gift, lookup_id))
                     {
@@ -289,10 +307,44 @@
                     }
 
                     return true;
-                }).ToArray();
+                });
+            }
+
+            // The limit is applied after the filters, so it counts matching gifts only. Because the
+            // sequence is lazy, no further gifts are read once the limit has been reached.
+            if (maximum_count.HasValue)
+            {
+                logger.LogInformation("Returning at most {0} matching gifts", maximum_count.Value);
+
+                gift_list = gift_list.Take(maximum_count.Value);
             }
 
             return gift_list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the maximum results setting. A blank value is valid and means that there is no limit.
+        /// </summary>
+        /// <param name="text">The setting value, after placeholder replacement</param>
+        /// <param name="maximum_count">The limit to apply, or null when there is none</param>
+        /// <returns>False if the value is neither blank nor a whole number greater than zero.</returns>
+        private static bool TryParseMaximumResults(string text, out int? maximum_count)
+        {
+            maximum_count = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, out var count) || count < 1)
+            {
+                return false;
+            }
+
+            maximum_count = count;
+
+            return true;
         }
 
         private static IEnumerable<Gift> EnumerateConstituentGifts(ILogger logger, GiftClient gift_client, string constituent_id)
